Several theories in the job tests do not receive the values they actually use. The take-off routes arrive as strings joined with '|' and are split again inside the test. The follow test gets formation names and parses them back into the enum. The notice and debug tests build their config text by case-folding a bool's English name. Each test should take the values it works with, so the data reads as what happens and a typo fails at compile time. No run of any test should change: the same routes, shapes and config lines as today.

The take-off theory packs each route into one string, "press F11|click Take off", and the body calls takeOff.Split('|') before handing the pieces to s.Run. Run is already called with several separate lines elsewhere in the file, so it takes a params string array. The '|' is a private encoding that exists only to fit several lines into one InlineData argument. Nothing guards it: a route line that legitimately contained '|' would be cut in two without any warning. The stop side has the opposite quirk. It is never split, so a multi-line stop route could not be written in the same format even though the two columns look alike.

xUnit accepts arrays as attribute arguments, so each row can pass the lines as they are: new[] { "press F11", "click Take off" } for the window route and a one-element array for each of the others. With takeOff and stop both declared as string[], s.Run(takeOff) and s.Run(stop) pass straight into the params parameter. The split disappears and the two columns become symmetric. The comment about routes being joined with '|' and split here would become false, so it needs rewording to say the routes are passed as they are.

For the first row, the present code turns "press F11|click Take off" into { "press F11", "click Take off" } and runs those two lines. The new row hands Run exactly that array. The stop "click Stop flying" is still the single line it was. The rows that follow, "rightclick icon", "press F" and "swarm fly" / "swarm land", each become one-element arrays and run the same single line as before. The assertions after each step are untouched.

The follow theory has the same round trip. Shapes yields Enum.GetNames<Formation>() wrapped in object arrays, and the first statement of the test is Enum.Parse<Formation>(name). The theory sees strings, but the test only ever wants a Formation. Enum values serialize fine as theory data for an enum defined in the test's own program, so each shape still shows up as its own test case. Shapes can yield Enum.GetValues<Formation>() and the test can take Formation shape directly. This also moves a misspelt name from a runtime parse failure to a compile error wherever a shape is written by hand.

I considered keeping the names and only renaming the parameter, but that keeps the parse. I also considered TheoryData<Formation>. Its constructor overloads depend on the xUnit version in use, and the plain object-array form is what the file already relies on, so I stay with that and change only which enum call feeds it.

One edge case needs a thought. GetNames and GetValues both come back ordered by underlying value, so the cases run in the same order. If Formation had two names sharing one value, GetValues would yield that value twice and its ToString might print the other name. The Follow message is built with $"{shape} 10", and that text could then differ. Formations probably has one value per shape, and the string path had the same weakness anyway, because Enum.Parse followed by ToString also collapses aliases. For an ordinary enum, Heart still interpolates to "Heart 10" as it did after the parse. The summary above Shapes says it yields every Formation name, so I update it to say value.

The notice and debug theories write their setting as on.ToString().ToLowerInvariant(). For true this is "True" lowered to "true", and for false it is "false", so the config gets "ShowNotices = true" or "DebugLog = false". That works, but it depends on the framework's English spelling of bool and a case fold to produce what is really a config literal. Writing (on ? "true" : "false") in the interpolation says directly which text lands in the file. With on = true, both forms give "[Display]\nShowNotices = true\n". With on = false, both give "[Debug]\nDebugLog = false\n". The parentheses are needed because the conditional sits inside an interpolation hole.

I leave the other string-built pieces alone. "swarm spread 1.4", the "say" lines and the config headers are real shell and file input that the tests are meant to type, not encodings of test data. The log slicing in the take-off test also stays, because it reads output rather than building input.

No assertion is dropped or loosened. Every theory keeps its rows, and for the two bool theories the produced config text is identical. The test names stay, so anything filtering on TakesOffAndStops or FollowerFliesToItsSpotThenLooksForAMissingLeader still matches. Only the displayed case arguments change shape: arrays in one theory, enum values in the other.

The check on this work is that the suite runs the same number of cases as before: four take-off rows, one follow case per Formation, and two each for notices and DebugLog. Each should still reach the same state, with flight toggled by the same routes, the follower arriving at the spot for the same shape, and the config containing the same setting line.

@@ -92,17 +92,17 @@
     }
 
     [Theory] // 4. Take off and stop
-    [InlineData("press F11|click Take off", "click Stop flying")]
-    [InlineData("rightclick icon", "rightclick icon")]
-    [InlineData("press F", "press F")]
-    [InlineData("swarm fly", "swarm land")]
-    public void TakesOffAndStops(string takeOff, string stop)
+    [InlineData(new[] { "press F11", "click Take off" }, new[] { "click Stop flying" })]
+    [InlineData(new[] { "rightclick icon" }, new[] { "rightclick icon" })]
+    [InlineData(new[] { "press F" }, new[] { "press F" })]
+    [InlineData(new[] { "swarm fly" }, new[] { "swarm land" })]
+    public void TakesOffAndStops(string[] takeOff, string[] stop)
     {
         // FlyKey is set to F so the "press F" row can toggle flight.
         using var s = new Start("[Keys]\nFlyKey = F\n");
         s.Run("wait 0.1");
-        // A route of several lines is joined with '|' in the data and split here.
-        s.Run(takeOff.Split('|'));
+        // Each route is the lines to run, so a route of several lines is passed as it is.
+        s.Run(takeOff);
         Assert.True(Flight.IsPiloting);
         // Camera drift is off while piloting and comes back when flying stops.
         Assert.False(World.Movement.CameraDrifting);
@@ -224,14 +224,13 @@
     }
 
     /// <summary>
-    /// Yields every Formation name, so test 10 runs once per shape.
+    /// Yields every Formation value, so test 10 runs once per shape.
     /// </summary>
-    public static IEnumerable<object[]> Shapes => Enum.GetNames<Formation>().Select(f => new object[] { f });
+    public static IEnumerable<object[]> Shapes => Enum.GetValues<Formation>().Select(f => new object[] { f });
 
     [Theory, MemberData(nameof(Shapes))] // 10. Follow
-    public void FollowerFliesToItsSpotThenLooksForAMissingLeader(string name)
-    {
-        var shape = Enum.Parse<Formation>(name);
+    public void FollowerFliesToItsSpotThenLooksForAMissingLeader(Formation shape)
+    {
         using var s = new Start();
         s.Lobby();
         s.Follow($"{shape} 10");
@@ -255,7 +254,7 @@
     [InlineData(false)]
     public void NoticeShowsForFourSecondsWhenNoticesAreOn(bool on)
     {
-        using var s = new Start($"[Display]\nShowNotices = {on.ToString().ToLowerInvariant()}\n");
+        using var s = new Start($"[Display]\nShowNotices = {(on ? "true" : "false")}\n");
         const string Flying = "canvas text \"Flying! Move keys to fly, Space up, Shift down\"";
         // The notice lasts four seconds: it is still there after 3.9 seconds, and gone once 0.3
         // more have passed.
@@ -347,7 +346,7 @@
     public void DebugLogWritesSwarmMessagesAndFlightChanges(bool on)
     {
         // DebugLog switches all three log lines on or off together.
-        using var s = new Start($"[Debug]\nDebugLog = {on.ToString().ToLowerInvariant()}\n");
+        using var s = new Start($"[Debug]\nDebugLog = {(on ? "true" : "false")}\n");
         s.Lobby();
         s.Run("swarm lead", "say 222 OTDS1 JOIN 111", "wait 0.1", "rightclick icon", "wait 0.1");
         Assert.Equal(on, s.Log.Contains("[Info   :Desk Swarm] Sent: SWARM Ring 10 222 THROUGH"));
